Closing a painting's model turns tracking back on for every target at once. If the painting is still in front of the camera, it is found and captured again right away. An optional wait before tracking resumes after a close is wanted. It should default to today's immediate behaviour.

Today `CloseImageTarget` destroys the current model and calls `paintScreenTexture.OnTrackingLost()`. It then calls `OnTargetTrackable(true)` in the same frame, which re-enables every `PaintTrackableEventHandler`. Closing a model usually happens while the phone still points at the painting. So the handler probably reports found again almost immediately, `PaintImageTarget` calls `GetPaintScreenTexture`, and the capture restarts. To the user the close button seems to do nothing. The class already has an unused `StartTargetTracking` coroutine with a fixed two-second wait, which suggests a delay was intended.

I don't want to reuse that coroutine as it stands. The wait is hard-coded, and the handle that `StartCoroutine` returns would have to be stored to cancel it. Instead I'll add a public `resumeTrackingDelay`, settable in the inspector, that defaults to 0. With 0, `CloseImageTarget` still calls `OnTargetTrackable(true)` at once, so nothing changes for existing scenes. With a positive value it does two things. First it explicitly switches all handlers off, since otherwise the closed target's own handler may still be live. Then it starts a stored coroutine that switches them back on after the wait. The "All Tracking!!!" log keeps its place in `CloseImageTarget`.

The main edge case is the album. `OnOpenAlbumList(true)` turns tracking off. A pending resume must not turn it back on while the album is open. So `OnOpenAlbumList` cancels any pending resume before applying its own `OnTargetTrackable(!open)`. `CloseImageTarget` also cancels a leftover routine before starting a new one. `OnBackMain` calls `CloseImageTarget` and loads the "main" scene 0.5 seconds later. A longer pending routine simply dies with the scene, which is harmless.

For example, with `resumeTrackingDelay` at 0, closing re-enables all handlers in the same call, as now. With it at 2, closing disables all handlers, and they come back on two seconds later. If the album is opened at one second, the routine is stopped and handlers stay off until the album closes. A test should pin down those three cases: a delay of 0 behaves exactly as today, a positive delay keeps handlers off until it expires, and opening the album cancels the pending resume.

@@ -28,6 +28,10 @@
     private bool audioIsChina = true;
     private bool audioIsPlay = true;
 
+    // Seconds to wait after CloseImageTarget before tracking resumes; 0 resumes at once.
+    public float resumeTrackingDelay = 0f;
+    private Coroutine resumeTrackingRoutine;
+
     //---------------------------------
 
     //---------------------------------
@@ -131,6 +135,7 @@
             currentImageTarget.DestroyTarget();
             currentImageTarget = null;
         }
+        CancelResumeTracking();
         OnTargetTrackable(!open);
     }
 
@@ -192,10 +197,36 @@
             currentImageTarget = null;
             paintScreenTexture.OnTrackingLost();
             // Re-enables every handler, undoing the PauseOtherTrackables call made when the model
-            // was shown.
-            OnTargetTrackable(true);
+            // was shown. With a resume delay all handlers stay off until it has passed, so the
+            // painting still in front of the camera is not captured again at once.
+            CancelResumeTracking();
+            if (resumeTrackingDelay > 0f)
+            {
+                OnTargetTrackable(false);
+                resumeTrackingRoutine = StartCoroutine(ResumeTrackingAfterDelay());
+            }
+            else
+            {
+                OnTargetTrackable(true);
+            }
             Debug.LogError("All Tracking!!!");
 
+        }
+    }
+
+    IEnumerator ResumeTrackingAfterDelay()
+    {
+        yield return new WaitForSeconds(resumeTrackingDelay);
+        resumeTrackingRoutine = null;
+        OnTargetTrackable(true);
+    }
+
+    void CancelResumeTracking()
+    {
+        if (resumeTrackingRoutine != null)
+        {
+            StopCoroutine(resumeTrackingRoutine);
+            resumeTrackingRoutine = null;
         }
     }
 
